The display and dial tests only cover a narrow slice of how the controls are really used. Typed input is checked only for whole numbers. The display's destination is always the same variable as its source. The display is never checked against a digits setting other than three. The dial's needle is never checked at the top of its range or past the middle of a widened range. Please add cases for these, so that a regression in decimal entry, destination routing, digit formatting or the far half of the needle sweep is caught. Existing checks must stay as they are.

The fixture drives one NumericVariable and one Display through three tests. The first test connects the display by name through a Configuration and checks text formatting with N3. The second test types into the display by reflection and checks that Enter commits and Escape discards. The third draws a Dial into a bitmap and looks for red pixels where the needle should lie. Each test is sound as far as it goes. Together they leave gaps that match the ways the controls are used most.

The first gap is decimal entry. DisplayWritesWhatIsTyped only types "42", plus the rejected "7", "" and "abc". A display that truncated at the decimal separator, or parsed only integers, would pass every assertion there. A numeric display that cannot take 2.5 is broken in practice, so the typed-value test should commit a fractional number and check it on the variable, on the knob that reads the same variable, and in the display text.

The decimal string has to be built with 2.5.ToString() rather than written as the literal "2.5". The comparisons already use 0.5.ToString("N3") and 42.0.ToString("N3"), which follow the current culture, so the file already assumes the control works in the current culture. Typing "2.5" on a machine whose separator is a comma would test the culture rather than the control. Under the present lines the variable ends the test at 42. After the new lines it ends at 2.5, and the display text should read 2.5.ToString("N3"), which is "2.500" in an invariant-like culture.

The second gap is routing. In the existing typed test, display.DestinationChannel and display.SourceChannel are both input. That proves the round trip, but it cannot tell "writes to the destination" apart from "writes to the source". A display that wrote into its SourceChannel by mistake would still pass. I want a test where the destination is a fresh NumericVariable and the source is input with a known value, 1. After typing "42" and Enter, the destination should hold 42, the source should still hold 1, and the display text should still be 1.0.ToString("N3"). A display shows its source, so a write that goes elsewhere should not change what it shows. That last assertion is the one I am least sure of. A display could briefly echo the typed text, but the existing test already expects the committed display text to be the formatted source value and not the raw "42", so I probably have the behaviour right.

The third gap is the digits setting. SetUp fixes Format to "N" and DecimalDigits to 3, and every comparison of a formatted number uses N3. So nothing shows that the display reads DecimalDigits at all; it could hard-code three decimals. A small test can set DecimalDigits to 1, assign 0.125 and expect 0.125.ToString("N1"), which is "0.1". It can then set the digits back to 3, assign the value again and expect "0.125". I pick 0.125 because it is exact in binary and rounds to one digit without ambiguity. A value such as 0.25 would depend on the rounding rule. I re-assign the value after each change of digits and do not rely on the display re-rendering when only the format changes. That behaviour is not what this test is about, and I would rather not pin it.

The fields input and display are created once per fixture instance, and NUnit reuses that instance across tests. SetUp is what stops DecimalDigits = 1 from leaking into the other tests, because it restores 3 before each one. Channel wiring leaks between tests the same way it already does today. Every new test sets SourceChannel explicitly, and DestinationChannel too where it types, so it does not depend on what an earlier test left behind.

The dial needs the most care, because its expected coordinates come from geometry and not from output. The existing comments pin the geometry down. 0 sits 28 px left of and 28 px below the centre (100, 100), which puts the needle tip about 40 px out at 45 degrees below the left horizontal. 50 of the default range sits straight above at (100, 60), again 40 px out. So the sweep runs 270 degrees, from lower left over the top to lower right. With Maximum 200, 50 is a quarter of the range and sits 22.5 degrees above the left horizontal, which agrees with the same 270-degree sweep. The far end then follows by symmetry. 100 of the default range lies at (128, 128), and 150 of 200, three quarters of the way, lies 22.5 degrees above the right horizontal at about (100 + 37, 100 - 15) = (137, 85).

Only the left half of the sweep is checked today. A dial that mirrored its angles, or clamped at the middle, would still light (72, 128) and (100, 60). Adding 100 of 100 and 150 of 200 covers the right half in both the default and the widened range. Beside each positive check I add a negative one at the previous position, as the existing test does with IsFalse at (72, 128). That catches a needle that is simply not redrawn.

Order matters in the dial test. The existing line after the 50 checks sets Maximum to 200 and then expects the needle at the quarter position for 50. If I leave the channel at 100 when Maximum changes, the needle would sit straight up at half range, and the existing "needle at 50 of 200" assertion would fail for a reason that has nothing to do with the control. So after checking 100 I set the channel back to 50 before the existing Maximum line. The existing comment stays true, and the 150 check comes after the existing one.

I do not add a check for values outside the range. Whether the dial clamps, wraps or draws past the scale is not settled by anything in this file, and guessing would pin behaviour nobody has decided on. For the same reason I do not extend the Type helper to other keys: OnKeyPress with a backspace character may or may not edit the buffer. The helper already does what the new cases need.

Finally, the header comment lists what the fixture covers. It has to mention the new points, namely decimal digits, the separate destination and the full needle sweep, so that it stays an accurate summary. No existing assertion is removed or loosened. Every new check adds to the cases already there.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests for a numeric Display and a Dial. A display that finds its source by name shows that
- * source's value with three decimals, and shows text again after reconnecting. Keys typed into a
- * display and committed with Enter are written to its destination. Escape and input that is not a
- * number leave the destination unchanged. A dial's needle position is checked by looking for red
- * pixels in a drawn bitmap.
+ * source's value with three decimals, and shows text again after reconnecting. The number of
+ * decimals follows the source's DecimalDigits. Keys typed into a display and committed with Enter
+ * are written to its destination, fractions included. When the destination is a different channel,
+ * the source is left alone. Escape and input that is not a number leave the destination unchanged.
+ * A dial's needle position is checked over its whole sweep by looking for red pixels in a drawn
+ * bitmap.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,20 @@
 		}
 
 		[Test]
+		public void DisplayFollowsItsSourcesDecimalDigits()
+		{
+			// 0.125 is exact in binary, so rounding to one digit gives 0.1 without ambiguity.
+			// The value is assigned again after each change of digits so that the display redraws.
+			display.SourceChannel = input;
+			input.DecimalDigits = 1;
+			input.Value = new Double(0.125);
+			Assert.AreEqual(0.125.ToString("N1"), display.Text);
+			input.DecimalDigits = 3;
+			input.Value = new Double(0.125);
+			Assert.AreEqual(0.125.ToString("N3"), display.Text);
+		}
+
+		[Test]
 		public void DisplayWritesWhatIsTyped()
 		{
 			// Display and knob share one variable as both source and destination, so a typed value
@@ -80,6 +96,28 @@
 			Type("", Keys.Enter);
 			Type("abc", Keys.Enter);
 			Assert.AreEqual(42, input.Value.ToDouble());
+
+			// A fraction is typed with the current culture's separator, as the N3 comparisons
+			// already assume that culture.
+			Type(2.5.ToString(), Keys.Enter);
+			Assert.AreEqual(2.5, input.Value.ToDouble());
+			Assert.AreEqual(2.5, ((Values.Value)output.Value).ToDouble());
+			Assert.AreEqual(2.5.ToString("N3"), display.Text);
+		}
+
+		[Test]
+		public void DisplayWritesToItsOwnDestination()
+		{
+			// With a separate destination, a typed value must go there and nowhere else. The
+			// display keeps showing its source.
+			NumericVariable target = new NumericVariable();
+			display.SourceChannel = input;
+			display.DestinationChannel = target;
+			input.Value = new Double(1);
+			Type("42", Keys.Enter);
+			Assert.AreEqual(42, target.Value.ToDouble());
+			Assert.AreEqual(1, input.Value.ToDouble());
+			Assert.AreEqual(1.0.ToString("N3"), display.Text);
 		}
 
 		[Test]
@@ -100,12 +138,24 @@
 				dial.DrawToBitmap(b, dial.ClientRectangle);
 				Assert.IsTrue(KnobTests.RedNear(b, 100, 60), "needle at 50");
 				Assert.IsFalse(KnobTests.RedNear(b, 72, 128));
+				// 100, the top of the default range, mirrors 0 and lies lower right at (128, 128).
+				channel.Value = new Double(100);
+				dial.DrawToBitmap(b, dial.ClientRectangle);
+				Assert.IsTrue(KnobTests.RedNear(b, 128, 128), "needle at 100");
+				Assert.IsFalse(KnobTests.RedNear(b, 100, 60));
+				channel.Value = new Double(50);
 				dial.Scale.Maximum = 200;
 				dial.DrawToBitmap(b, dial.ClientRectangle);
 				// With Maximum 200, 50 is a quarter of the range. It is drawn about 40 px out,
 				// 22.5 degrees above the left horizontal: (100 - 40 * 0.924, 100 - 40 * 0.383) ≈
 				// (63, 85).
 				Assert.IsTrue(KnobTests.RedNear(b, 63, 85), "needle at 50 of 200");
+				// 150 is three quarters of the range and mirrors 50: 22.5 degrees above the right
+				// horizontal, (100 + 40 * 0.924, 100 - 40 * 0.383) ≈ (137, 85).
+				channel.Value = new Double(150);
+				dial.DrawToBitmap(b, dial.ClientRectangle);
+				Assert.IsTrue(KnobTests.RedNear(b, 137, 85), "needle at 150 of 200");
+				Assert.IsFalse(KnobTests.RedNear(b, 63, 85));
 			}
 		}
 	}
